If the valve is shut with col and the water is turned back on with col2 (or a new round starts) before the shut-off sequence finishes, the water still switches to w2 and goes silent. The valve also stays "off" into the next round, so col cannot be used again. Running water should stay running and the valve should be usable in every round.

Clicking col sets mc_scr.waterIsOff, plays the valve animation and starts f_waterOf. That coroutine waits 1.4 s, plays "w2" on the water and waits another 1.02 s. Then it mutes aud_water. At no point does it check whether the water is still meant to be off. col2 sets waterIsOff back to false, unmutes aud_water and plays "w3". A col2 click inside the first 1.4 s is therefore overridden: w3 is replaced by w2 and the sound is muted at 2.42 s. The flag then says the water is on while it looks and sounds off. Neither valve can fix this, because col only acts when waterIsOff is false and col2 only when it is true.

f_prefab has a related gap. It puts the water back to "w1", unmutes the sounds and idles the hand, but it never clears mc_scr.waterIsOff. After a round where the valve was shut, the next round starts with the water running and the flag still true. col's click is then ignored.

The flag lives on mc_scr and is shared by the col and col2 objects. That makes it the one place every instance agrees on, so the coroutine should read it after each wait. I prefer that to stopping the coroutine from col2. col2 is a different component instance, and StopCoroutine on it would not reach the coroutine running on col. The coroutine still idles the hand after 1.4 s. It skips w2 with a yield break if the water is back on, and it only mutes aud_water if the flag is still set after the second wait. f_prefab clears the flag. This does two things: it makes the next round's valve usable, and it leaves any coroutine still pending from the previous round doing nothing but idling the hand.

Examples. Click col at 0 s and col2 at 0.8 s. Today w2 plays at 1.4 s and the water is muted at 2.42 s. With the guards, the hand idles at 1.4 s and w3 keeps running with sound. Click col2 at 2.0 s instead: w2 has already played and col2's w3 replaces it. Today the sound is then muted at 2.42 s; with the guards it stays audible. A test should check that the flag is false and aud_water is unmuted after f_prefab runs on a round where the valve was shut. One edge case remains: col, then col2, then col again inside 1.4 s leaves two coroutines that both see the flag set. They only repeat the same w2 and mute, which is harmless. endGame handling is left as it is.

@@ -125,17 +125,28 @@
     IEnumerator f_waterOf()
     {
         // Gives the valve animation 1.4 s before the hand goes idle and the water switches to w2.
+        // If col2 or f_prefab has turned the water back on meanwhile, the shut-off is dropped.
         yield return new WaitForSeconds(1.4f);
         anim_hand.Play("idle");
+        if (!mc_scr.waterIsOff)
+        {
+            yield break;
+        }
         ob_water.GetComponent<Animator>().Play("w2");
-        // The water sound stays audible for 1.02 s into w2 before it is muted.
+        // The water sound stays audible for 1.02 s into w2 before it is muted, unless the water
+        // was turned back on in that time.
         yield return new WaitForSeconds(1.02f);
-        aud_water.mute = true;
+        if (mc_scr.waterIsOff)
+        {
+            aud_water.mute = true;
+        }
     }
     public void f_prefab()
     {
-        // Returns the water, sounds and hand to the round's starting state.
+        // Returns the water, sounds, hand and valve to the round's starting state. The water runs
+        // again, so the valve is open and col can shut it off in the new round.
         ob_water.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        mc_scr.waterIsOff = false;
 
         aud_water.mute = false;
         aud_fon.mute = false;
